The private field walk over the cookie container (reading m_domainTable, then each path list's m_list, then every CookieCollection) is written out three times: in GetAllCookies, CopyCookies and ReadCookies. If the framework's internals differ, all three copies have to be fixed in step. Cookie enumeration should live in one place, and copying and lookup should behave exactly as they do now.

GetAllCookies already does the whole walk. It reads the private m_domainTable Hashtable through InvokeMember, reads each path list's private m_list SortedList, and flattens every CookieCollection into one List of Cookie. CopyCookies and ReadCookies repeat the same two InvokeMember calls and the same three nested loops, with only the commas spaced differently, and do their own work in the innermost loop. These field names are the fragile part of the class, so having three copies of them means three places to change whenever they need changing.

My plan is to have CopyCookies and ReadCookies iterate over GetAllCookies(cc) and keep only their own logic in the loop body. I considered a helper that takes a callback per cookie, but GetAllCookies already returns exactly the flat sequence both methods need, and it walks the tables in the same order the inline loops do. The order matters because ReadCookies returns the first match and GetCookie relies on the same ordering. Building the list first costs one extra allocation per call, which is negligible next to an HTTP request.

In CopyCookies, the wxuin expiry change, the domain collapsing and newcc.Add stay as they are inside the existing try/catch. If reflection fails, the exception is still swallowed and an empty container comes back. One detail differs: the list is now built completely before any cookie is added. A failure while reading therefore always gives an empty container, where the inline loops could in principle have added some cookies before a later path list failed to read. Reading failures realistically happen on the first InvokeMember, so this probably makes no practical difference. I still have to update the comment so it says that reading failures give an empty container and that only failures while adding leave a partial copy. Mutating Domain on cookies that still belong to the old container is no riskier than before, because the old code mutated them while enumerating that container's own collections. Now the mutation happens on a list snapshot.

ReadCookies has no try/catch, so a reflection failure still propagates from GetAllCookies exactly as it propagated from the inline InvokeMember. The comparison c.Name.ToLower() == key and the String.Empty fallback stay the same, and so does the comment about lower-case keys.

Two examples. A container with a cookie wxuin on domain wx2.qq.com gives a copy whose cookie has Expires one year from now and Domain "qq.com", both before and after. The domain contains "wx" followed by "2.qq.com", not "wx.qq.com", so the first substring test fails, "qq.com" matches, and the Domain becomes "qq.com". That result is identical before and after. A cookie WxSid with value "abc" gives ReadCookies("wxsid", cc) = "abc" and ReadCookies("WxSid", cc) = String.Empty under both versions. A test should pin down that, for a container holding cookies across several domains and paths, the copied container's cookies, domains and expiries are unchanged, and that ReadCookies returns the same value for matching and non-matching keys.

@@ -609,27 +609,22 @@
         CookieContainer newcc = new CookieContainer();
         try
         {
-            // Any failure while reading or adding cookies is swallowed, and whatever was copied so
-            // far is returned. That can be an empty container.
-            Hashtable table = (Hashtable)cc.GetType().InvokeMember("m_domainTable",BindingFlags.NonPublic | BindingFlags.GetField | BindingFlags.Instance,null,cc,new object[] { });
-            foreach (object pathList in table.Values)
-            {
-                SortedList lstCookieCol = (SortedList)pathList.GetType().InvokeMember("m_list",BindingFlags.NonPublic | BindingFlags.GetField | BindingFlags.Instance,null,pathList,new object[] { });
-                foreach (CookieCollection colCookies in lstCookieCol.Values)
-                    foreach (Cookie c1 in colCookies)
-                    {
-                        // Ordinal, case-sensitive comparison; only the cookie with exactly this
-                        // name has its expiry pushed to one year from now.
-                        if (string.Compare(c1.Name, "wxuin") == 0)
-                        {
-                            c1.Expires = DateTime.Now.AddYears(1);
-                        }
-                        // Collapses the domain using the first of three case-insensitive substring
-                        // tests that matches, checked in order. A domain that matches none of
-                        // them, for example one ending in .org, is given the first test's value.
-                        c1.Domain = c1.Domain.IndexOf("wx.qq.com", StringComparison.OrdinalIgnoreCase) > -1 ? "wx.qq.com" : (c1.Domain.IndexOf("qq.com", StringComparison.OrdinalIgnoreCase) > -1 ? "qq.com" : (c1.Domain.IndexOf(".com", StringComparison.OrdinalIgnoreCase) > -1 ? ".com" : "wx.qq.com"));
-                        newcc.Add(c1);
-                    }
+            // Any failure is swallowed. Reading the cookies happens before anything is added, so a
+            // reading failure returns an empty container; a failure while adding returns whatever
+            // was copied so far.
+            foreach (Cookie c1 in GetAllCookies(cc))
+            {
+                // Ordinal, case-sensitive comparison; only the cookie with exactly this
+                // name has its expiry pushed to one year from now.
+                if (string.Compare(c1.Name, "wxuin") == 0)
+                {
+                    c1.Expires = DateTime.Now.AddYears(1);
+                }
+                // Collapses the domain using the first of three case-insensitive substring
+                // tests that matches, checked in order. A domain that matches none of
+                // them, for example one ending in .org, is given the first test's value.
+                c1.Domain = c1.Domain.IndexOf("wx.qq.com", StringComparison.OrdinalIgnoreCase) > -1 ? "wx.qq.com" : (c1.Domain.IndexOf("qq.com", StringComparison.OrdinalIgnoreCase) > -1 ? "qq.com" : (c1.Domain.IndexOf(".com", StringComparison.OrdinalIgnoreCase) > -1 ? ".com" : "wx.qq.com"));
+                newcc.Add(c1);
             }
         }
         catch (Exception) { }
@@ -639,21 +634,15 @@
 
     string ReadCookies(string key, CookieContainer cc)
     {
-        Hashtable table = (Hashtable)cc.GetType().InvokeMember("m_domainTable",BindingFlags.NonPublic | BindingFlags.GetField | BindingFlags.Instance,null,cc,new object[] { });
-        foreach (object pathList in table.Values)
-        {
-            SortedList lstCookieCol = (SortedList)pathList.GetType().InvokeMember("m_list",BindingFlags.NonPublic | BindingFlags.GetField | BindingFlags.Instance,null,pathList,new object[] { });
-            foreach (CookieCollection colCookies in lstCookieCol.Values)
-                foreach (Cookie c in colCookies)
-                {
-                    // The comparison uses lower-cased cookie names but leaves key as passed, so
-                    // only a lower-case key can match. The first match wins, and String.Empty is
-                    // returned when nothing matches.
-                    if (c.Name.ToLower() == key)
-                    {
-                        return c.Value;
-                    }
-                }
+        foreach (Cookie c in GetAllCookies(cc))
+        {
+            // The comparison uses lower-cased cookie names but leaves key as passed, so
+            // only a lower-case key can match. The first match wins, and String.Empty is
+            // returned when nothing matches.
+            if (c.Name.ToLower() == key)
+            {
+                return c.Value;
+            }
         }
         return string.Empty;
     }
